Playing a saved sequence of mouse commands means piping a file into stdin. The output then shows only status lines, so you cannot tell which command produced which state. Comment or blank lines in such a file each print the help text and an extra status. The driver should accept a command script file as a second argument after the seed. It should skip comments and blank lines, echo each command before its status, and point to the file and line of anything it does not understand.

At present the driver reads commands only with System.Console.ReadLine. The optional first argument is the random seed. After each command it prints one Status() line. That works when typing by hand, but it is poor for replaying a session. Piping a file in gives a stream of status lines with no record of the input that caused each one. Any line that is not exactly down/move/up/wait falls into the final else. That branch prints the generic "commands: ..." help, and then the loop still prints a status.

Take a script with "# hit the first archer", then a blank line, then "down 400 300", then "wait 1", piped in today. The comment line splits into words whose first is "#", so it prints help and a status at the same game time. The blank line splits into zero words and does the same. Then come two status lines with no hint of which is the press and which is the wait. With the new lines, the same file passed as the second argument skips the comment and the blank line. It prints "> down 400 300" and its status, then "> wait 1" and its status. That reads as a transcript.

I take the file path as args[1] instead of adding a command like "load". Keeping it on the command line means a scripted run is fully described by its seed and its file, and that pairing is what makes a run reproducible. The seed stays args[0], and a missing args[0] still means seed 1, so existing invocations behave as before. When there is no second argument the reader is System.Console.In. Interactive use keeps today's behaviour exactly. A blank line typed at the prompt still prints help. Nothing is echoed, because the user just typed the command.

One reader variable feeds the existing while loop, so the command parsing itself does not change. A line counter advances on every line read, including skipped ones. That way the number reported for a bad command matches the line number in the file. A comment is any line whose trimmed text starts with "#". Splitting still uses the untrimmed line, which is harmless because RemoveEmptyEntries already drops the extra spaces. In script mode an unknown line prints the script path, the line number and the offending text instead of the help text, and the status still follows as before. A missing script file gets a message on stderr and a non-zero exit through System.Environment.Exit. The alternative is an unhandled FileNotFoundException before the scene is built. The file reader is disposed after the loop. Console.In is left alone.

The header comment says commands come from stdin, so it has to mention the script argument. Status() is untouched, so every status line keeps its current format. Anything already scraping that output still matches.

A test should run the same script both ways. Piped on stdin, the output must be byte-for-byte what it is today. Given as the second argument, the status lines of real commands must be the same, with "> " echo lines before them. Comment and blank lines must produce nothing, and a misspelt command on line 3 must report ":3:". A nonexistent path must exit with code 1 before any status is printed.

@@ -1,18 +1,38 @@
-// The start: does what the Unity player does with the scene. Reads mouse commands from stdin and
-// prints what the game shows after each.
+// The start: does what the Unity player does with the scene. Reads mouse commands from stdin (or
+// from a script file named by the second argument) and prints what the game shows after each.
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 UnityEngine.Random.InitState(args.Length > 0 ? int.Parse(args[0]) : 1);
+// A script echoes each command before its status so the output reads as a transcript; blank lines
+// and lines starting with # are skipped.
+string script = args.Length > 1 ? args[1] : null;
+if (script != null && !System.IO.File.Exists(script))
+{
+    System.Console.Error.WriteLine($"no such script: {script}");
+    System.Environment.Exit(1);
+}
+System.IO.TextReader input = script != null ? System.IO.File.OpenText(script) : System.Console.In;
+int lineNumber = 0;
 GameScene.Build();
 Host.Frame(0.02f);
 System.Console.WriteLine(Status());
 Vector2 mouse = Vector2.zero;
 string line;
-while ((line = System.Console.ReadLine()) != null)
+while ((line = input.ReadLine()) != null)
 {
+    lineNumber++;
+    string trimmed = line.Trim();
+    if (script != null && (trimmed.Length == 0 || trimmed.StartsWith("#")))
+    {
+        continue;
+    }
+    if (script != null)
+    {
+        System.Console.WriteLine($"> {trimmed}");
+    }
     string[] word = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
     if (word.Length == 3 && (word[0] == "down" || word[0] == "move") && float.TryParse(word[1], out float x) && float.TryParse(word[2], out float y))
     {
@@ -32,11 +52,19 @@
             Host.Frame(0.02f);
         }
     }
+    else if (script != null)
+    {
+        System.Console.WriteLine($"{script}:{lineNumber}: not a command: {trimmed}");
+    }
     else
     {
         System.Console.WriteLine("commands: down X Y (press at pixel X, Y), move X Y (drag there), up (release), wait S (S seconds)");
     }
     System.Console.WriteLine(Status());
+}
+if (script != null)
+{
+    input.Dispose();
 }
 
 static string Status()
